In the department partitions summary screen, picking another row in the list while a partition is in Edit or New replaces the partition in the detail area. Whatever the user has typed is gone without warning, although the screen reports those same edits as unsaved and as not lost when the active object changes.

A row picked by mouse or keyboard during Edit or New should be refused: the list goes back to its previous selection and the edits stay. Outside Edit and New, selecting a row works as it does today, and so do selections that are not made by the user in the list.

The trouble sits in SelectionChanged. Its only condition is that PartitionListView.SelectedItem is not null, and then it assigns a fresh clone of the selected partition to ActiveDepartmentPartition.Data. It never looks at CurrentActivity. The clone protects the list's entity from the detail area, as the summary comment says, but nothing protects the clone itself from the next selection. The object holding the user's typing is simply swapped out.

HasUnsavedChanges in the same class already knows when there is something to lose. It treats Edit and New as unsaved and sets IsLostIfActiveObjectChanges to false. Going by its name, that flag promises that a change of active object does not cost the user the edits, and the selection handler breaks that promise. The XAML may disable the list during an edit, which I should check, but this code does not rely on that and should keep its own promise.

Take a partition named North, put into Edit, with the name changed to "North 2" but not applied. The user clicks South. Today SelectedItem is not null, so Data becomes a clone of South and the object carrying "North 2" is dropped from the slot. The handler does not touch CurrentActivity, so if the activity is still Edit, HasUnsavedChanges now builds its text with South's name, a partition nobody has edited. With the guard, the click finds the activity in Edit, the list selection goes back to North, and Data is still the object whose Name is "North 2".

I considered asking the user whether to discard the edits. That needs a question text, and the only resource used here is the one for the item's display name, which is probably not worded as a question. It also needs a decision on what happens to CurrentActivity after a discard, and that probably belongs to the presenter. Refusing the row is smaller and safe: the user finishes or abandons the edit, then picks the row again. Letting the highlight move while the detail area stays put is worse, because the two would disagree and something would have to reconcile them when the edit ends.

To go back, the view has to know where it was. The event arguments offer the removed items, but that list is empty when nothing was selected before, and it says little if the list allows several selected rows. I prefer to remember the last selection the handler accepted, in _lastSelectedItem, and to record null as well. If the selection is cleared, the remembered value is null, and nothing is loaded, just as today. A user who is in New with no row selected and clicks South ends up with no row selected again, and the new partition stays in the slot. Under the present lines that click puts South's clone over it.

Not every selection change comes from the user. After an apply, the presenter probably reloads the list or selects the saved partition, and the activity may still be Edit or New at that moment. Refusing such a selection would leave the old row highlighted and the saved one unloaded. The distinction I use is IsKeyboardFocusWithin on the list: a click or an arrow key puts the keyboard focus on a row before the selection moves, whereas a selection made from code while the focus is on a button or in the detail area does not. Those selections are loaded exactly as before. One narrow case remains, a selection from code during an edit while the focus is in the list. It would be refused, so the order of steps in the presenter's apply path is worth checking.

Setting SelectedItem back raises SelectionChanged again from inside the handler. Without protection, that nested call would either be refused again or, if it got through, clone the list's entity over the edits. A flag, _isRestoringSelection, makes the nested call return at once, and a finally block clears it so that an exception from a binding cannot leave the handler switched off. I take the sender as a Selector for this, which needs the Primitives namespace. If the handler were attached to something else, the cast gives null and the selection is loaded as today.

The test for Edit or New is now needed in two places, so it moves into one private property, IsPartitionBeingEdited, that both HasUnsavedChanges and the handler read. It gives false when there is no data model, so the early events during construction cannot trip over it. HasUnsavedChanges keeps its own null check, its display text and its result. The opening comment of the file describes the list selection without conditions, so it has to mention the refusal too.

Nothing changes for the rest of the program. ConfigurationModule shows the view by its type and the presenter compares a sender's type with it; neither the class name nor the parameterless constructor is affected, and every new member is private.

A test needs an STA thread and a shown view, so that focus is real. It should pin down that a focused move in Edit leaves Data the same instance and returns SelectedItem to the earlier row, that the same holds in New with an empty earlier selection, that an unfocused move in Edit still loads a clone, and that a focused move outside Edit and New loads a clone too. One further move after a refusal, once the activity has ended, shows that the flag is cleared.

@@ -3,10 +3,12 @@
  * DepartmentPartitionsPresenter, registers itself as that presenter's command binding element and
  * dialog host, and binds to the presenter's data model through DataContext. It reports New or Edit
  * as unsaved changes. On a list selection, it puts a clone of the selected partition into the
- * active slot that the presenter watches.
+ * active slot that the presenter watches. A row that the user picks during New or Edit is refused:
+ * the list returns to its previous selection and the active slot keeps the edits.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Controls;
 using Accelerator.Client.Common.Interface;
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class DepartmentPartitionsSummaryView
     {
+        #region fields
+
+        // The list selection accepted last; null when the selection was cleared.
+        private object _lastSelectedItem;
+
+        // True while RestoreSelection puts the list back to the selection accepted last.
+        private bool _isRestoringSelection;
+
+        #endregion
+
         #region constructor
 
         public DepartmentPartitionsSummaryView()
@@ -47,8 +59,7 @@
             {
                 // Both Edit and New count as unsaved. Data is
                 // assumed to be non-null while in Edit or New.
-                returnValue = dataModel.CurrentActivity == DepartmentPartitionActivity.Edit ||
-                              dataModel.CurrentActivity == DepartmentPartitionActivity.New;
+                returnValue = IsPartitionBeingEdited;
 
                 if (returnValue)
                 {
@@ -57,6 +68,7 @@
                     // false.
                     args.UnsavedItemDisplayName = string.Format(MyRes.Get("View_DeptPartition_UnsavedChanges_Text"),
                                                                 dataModel.ActiveDepartmentPartition.Data.Name);
+                    // SelectionChanged keeps to this by refusing rows picked during Edit or New.
                     args.IsLostIfActiveObjectChanges = false;
                 }
             }
@@ -68,16 +80,53 @@
 
         /// <summary>
         /// The clone keeps edits in the detail area off the list's entity until Apply; assigning it
-        /// raises the Data change that makes the presenter subscribe to the clone.
+        /// raises the Data change that makes the presenter subscribe to the clone. A row that the
+        /// user picks during Edit or New is refused, because a new clone would replace the edits.
         /// </summary>
         private void SelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (PartitionListView.SelectedItem != null)
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+
+            // Clicks and keys bring the focus into the list before the selection moves. Without
+            // the focus, the selection comes from code and is loaded even during Edit or New.
+            var list = sender as Selector;
+            if (list != null && list.IsKeyboardFocusWithin &&
+                PartitionListView.SelectedItem != null && IsPartitionBeingEdited)
+            {
+                RestoreSelection(list);
+                return;
+            }
+
+            _lastSelectedItem = PartitionListView.SelectedItem;
+            if (_lastSelectedItem != null)
             {
                 DepartmentPartitionsVDM.ActiveDepartmentPartition.Data =
                     (ALRIDEX.Accelerator.Interfaces.DepartmentPartitionEntity) DepartmentPartitionsVDM.SelectedDepartmentPartition.Data.Clone();
             }
         }
+        #endregion
+
+        #region selection
+
+        /// <summary>
+        /// Puts the list back to the selection accepted last, without loading it again.
+        /// </summary>
+        private void RestoreSelection(Selector list)
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                list.SelectedItem = _lastSelectedItem;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
         #endregion
 
         #region properties
@@ -90,6 +139,20 @@
             // Null whenever DataContext is not a DepartmentPartitionsDataModel.
             get { return DataContext as DepartmentPartitionsDataModel; }
         }
+
+        /// <summary>
+        /// True while the active partition is in Edit or New; false without a data model.
+        /// </summary>
+        private bool IsPartitionBeingEdited
+        {
+            get
+            {
+                var dataModel = DepartmentPartitionsVDM;
+                return dataModel != null &&
+                       (dataModel.CurrentActivity == DepartmentPartitionActivity.Edit ||
+                        dataModel.CurrentActivity == DepartmentPartitionActivity.New);
+            }
+        }
         #endregion
 
     }
